Players have no way to opt out of the local reminders. Every pause or quit schedules all the configured notifications. The game should remember a player's choice to turn them off and stop scheduling them. Turning them off should also cancel anything already pending.

Today `RegisterLocalPushNotifications` runs on every pause and on quit. After checking that `localPushNotificationData` is assigned, it clears earlier schedules and then walks every item, sending each one that has a delay rule through `SendLocalPN`. Nothing in that path asks whether the player wants notifications, so a settings screen has nothing to hook into. The only way to stop them is to unassign the asset, which is not a player-facing switch.

I want a public `NotificationsEnabled` property on the manager, persisted in `PlayerPrefs` under its own key. The file already uses UnityEngine, and the setting must survive restarts because scheduling mostly happens on quit. A serialized inspector field would not work here: it is a build-time choice, not something a player can change. The getter defaults to 1 when the key is missing, so existing installs keep today's behaviour.

The registration check goes after the existing `UnregisterLocalPushNotifications()` call, not before it. That way a disabled player still gets any stale schedules cleared on pause, and the comment about clearing earlier schedules stays accurate. The setter calls `PlayerPrefs.Save()` so the choice is written even if the app is killed soon after. Turning the setting off also cancels pending notifications right away. Turning it on does not schedule anything itself, because scheduling is meant to happen only when the app goes to the background, and the next pause will do it. The debug `SendCheatPN` path, which `GameManager` calls, stays independent of the setting so testers can still fire notifications. A test should pin down three cases: with the key absent, a pause schedules the 1-, 3- and 7-day items as before; with it set to 0, a pause only cancels; and setting it to false cancels immediately.

For example, a fresh install has no key, so `GetInt` returns 1. Pausing then still sends 86400, 259200 and 604800 seconds (after the midnight shift) for the inactive items, exactly as now. After the player turns notifications off, the stored value is 0. The same pause calls `CancelAllLocalNotifications`, logs that notifications are disabled, and returns before the loop.

@@ -37,6 +37,26 @@
     private const int START_SILENT_MINUTE = 30;
     private const int END_SILENT_HOUR = 8;
 
+    private const string PN_ENABLED_KEY = "PushNotificationMgr.Enabled";
+
+    /// <summary>
+    /// Player setting, stored in PlayerPrefs and on by default. Turning it off cancels pending
+    /// notifications; scheduling resumes on the next pause once it is back on.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(PN_ENABLED_KEY, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(PN_ENABLED_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                UnregisterLocalPushNotifications();
+            }
+        }
+    }
+
     #region UNITY_CALLBACK
     private void OnApplicationPause(bool isPause)
     {
@@ -78,6 +98,12 @@
         // Clears earlier schedules first, so a pause followed by a quit does not schedule each
         // item twice.
         UnregisterLocalPushNotifications();
+
+        if (!NotificationsEnabled)
+        {
+            Utility.Log("[PushNotificationMgr] RegisterLocalPushNotifications() notifications disabled by player");
+            return;
+        }
 
         int numLocalPushNotifications = localPushNotificationData.items.Length;
         Utility.Log("[PushNotificationMgr] RegisterLocalPushNotifications() numLocalPushNotifications:" + numLocalPushNotifications);
